Each supply row of a plan task detail BOM line records how much was matched and for when, but it answers no question about time. Planners need two answers for one BOM line: how much of its matched supply is there by a given moment, and at what moment the supply first covers a demanded quantity. Rows without a match time must never count as available, rows of other BOM lines must be ignored, and the loss rate is not deducted. A demand of zero or less is rejected. Stored data and existing members stay as they are.

The entity keeps the two facts that matter for material readiness side by side. MatchingQty is a plain decimal and MatchingDate is a nullable DateTime, and both are only read and written through GetProperty and SetProperty. Nothing next to them combines the two, so a row can say "60 pieces" and "6 May", but not "60 pieces are there by 6 May".

That gap matters because one BOM line can be met by several rows. PlanTaskController creates a row, points it at a BOM line through PlanTaskDetailBomId, and copies a supply quantity and a supply date into MatchingQty and MatchingDate. So MatchingDate in practice carries the moment the supply is due, and the question of when a line is fully supplied is a question over a set of these rows.

Without a shared answer, every caller has to write its own loop and decide alone what a missing date means. The getter comment already says a row can exist with no match time recorded. One caller could treat that as stock already in hand and another as supply that never arrives, and the two would then disagree about whether a task can start.

I want the rule to live on the row itself. IsMatchedBy takes a moment and returns true only when MatchingDate has a value that is not later than it. GetMatchingQtyBy builds on that and returns either the whole MatchingQty or zero. Two static methods then work over a collection: SumMatchingQtyBy adds up what is there by a moment, and GetFullMatchDate finds the first moment at which the running total reaches the demand.

The code itself suggests another route, a view property like ItemCode, which is registered with RegisterView and a path through the referenced Item. It does not fit here. The answer depends on an argument, the moment or the demand, and a registered property has nowhere to take one. A view also describes a single row, while the covering moment needs several. Registering further values through Register would be worse, since that probably touches how the entity is mapped to its table. Plain methods leave the registered properties alone.

The static methods take the BOM line id as well as the rows. A caller working on a whole plan task probably loads the supply of many lines at once, and summing across lines would give a meaningless total. A small private iterator, OfDetailBom, compares PlanTaskDetailBomId with the requested id, and both static methods go through it so that they cannot drift apart. The rows come from the caller, so no query is hidden inside the entity.

Take line B1 with three rows: 40 for 3 May 08:00, 60 for 6 May 08:00, and 20 with no date. A row of 500 for 1 May belongs to line B2. With the present members a caller gets just those raw values back and has to work out the rest. With the new methods, the sum for B1 by 5 May 00:00 is 40, and by 6 May 08:00 it is 100. The 500 never enters, because its line id differs.

For the same rows a demand of 100 gives 6 May 08:00 as the covering moment, and a demand of 40 gives 3 May 08:00, because the comparison is greater than or equal. A demand of 110 gives null: the dated rows stop at 100, and the undated 20 must not be used to close the gap. Null therefore means that the dated supply never covers the demand, which is the cautious reading for a schedule.

The rows can arrive in any order, so GetFullMatchDate cannot simply add them as they come. I collect the quantities in a SortedDictionary keyed by the match time. That puts the moments in ascending order and also joins rows that share a moment, so the total is only tested once everything due at that moment is in. A demand of zero or less has no sensible covering moment, and with no rows it would come back as null and look like a shortage. I reject it with ArgumentOutOfRangeException instead.

The comparison is on the full DateTime, not on the calendar day. Asking for 6 May 00:00 in the example gives 40, since the second row is due at 08:00 that day. Rounding to days would silently move supply earlier, and a schedule may well care about hours. A caller who means the end of the day has to pass that moment, so the parameter is called time and the documentation speaks of a time.

LossRate needs a clear statement, because a reader may expect it to shrink the available quantity. It is a nullable decimal, and nothing beside it says whether 5 percent is held as 5 or as 0.05. Guessing would risk wrong quantities, so the new methods count MatchingQty as recorded, and the comment at LossRate says so. The comment at MatchingDate likewise gains the rule for undated rows, and the header mentions the new questions the entity answers. The dictionary and the IEnumerable parameters need System.Collections.Generic; I loop by hand and need no query operators.

Tests should pin the boundary first: a row due exactly at the asked moment counts, and one due a tick later does not. After that come an undated row that gives zero at any moment, rows passed in reverse order, two rows sharing one time, a row of another line, a demand that is never covered, and a demand of zero that throws. Existing callers are unaffected, since the property accessors keep their bodies and their signatures.

@@ -5,10 +5,13 @@
  * read or written through GetProperty and SetProperty instead of backing fields. Each reference is
  * a pair, an id property plus an entity property registered against it. ItemName and ItemCode are
  * view properties computed from the referenced Item and have no setters.
+ * Plain methods, which register nothing, answer questions about time: the quantity matched by a
+ * given time, for one row or for all rows of one BOM line, and the time a demand is fully matched.
  */
 namespace CYVIVO.APS.Scheduling.PlanTasks
 {
     using System;
+    using System.Collections.Generic;
     using CYVIVO.Domain;
     using CYVIVO.ObjectModel;
 
@@ -34,6 +37,7 @@
         public System.Decimal? LossRate
         {
             // LossRate is nullable, so an unset loss rate stays null rather than taking a number.
+            // The methods that answer for a given time do not deduct it from MatchingQty.
             get { return GetProperty(LossRateProperty); }
             set { SetProperty(LossRateProperty, value); }
         }
@@ -70,6 +74,18 @@
             // ReferenceType.RootAggregate, while the item reference below is Normal.
             get { return (string)this.GetRefId(PlanTaskDetailBomIdProperty); }
             set { this.SetRefId(PlanTaskDetailBomIdProperty, value); }
+        }
+
+        /// <summary>
+        /// 筛选属于指定计划明细BOM的供给行
+        /// </summary>
+        private static IEnumerable<PlanTaskDetailBomSupply> OfDetailBom(IEnumerable<PlanTaskDetailBomSupply> supplies, String planTaskDetailBomId)
+        {
+            foreach (var supply in supplies)
+            {
+                if (supply.PlanTaskDetailBomId == planTaskDetailBomId)
+                    yield return supply;
+            }
         }
 
         /// <summary>
@@ -137,6 +153,14 @@
             get { return GetProperty(MatchingQtyProperty); }
             set { SetProperty(MatchingQtyProperty, value); }
         }
+
+        /// <summary>
+        /// 截至指定时间的匹配数量，未到匹配时间或无匹配时间时为0
+        /// </summary>
+        public System.Decimal GetMatchingQtyBy(System.DateTime time)
+        {
+            return IsMatchedBy(time) ? MatchingQty : 0m;
+        }
         /// <summary>
         /// 匹配时间
         ///	匹配时间
@@ -150,9 +174,19 @@
         /// </summary>
         public System.DateTime? MatchingDate
         {
-            // MatchingDate is nullable, so a row can exist with no match time recorded.
+            // MatchingDate is nullable, so a row can exist with no match time recorded. Such a
+            // row never counts as matched by any given time.
             get { return GetProperty(MatchingDateProperty); }
             set { SetProperty(MatchingDateProperty, value); }
+        }
+
+        /// <summary>
+        /// 截至指定时间(含)是否已匹配，按完整时间比较，不按日期取整
+        /// </summary>
+        public bool IsMatchedBy(System.DateTime time)
+        {
+            var matchingDate = MatchingDate;
+            return matchingDate.HasValue && matchingDate.Value <= time;
         }
         /// <summary>
         /// 供给类型字符串
@@ -235,5 +269,46 @@
             // shown.
             get { return GetProperty(ItemCodeProperty); }
         }
+
+        /// <summary>
+        /// 指定计划明细BOM截至指定时间的匹配数量合计
+        /// </summary>
+        public static System.Decimal SumMatchingQtyBy(IEnumerable<PlanTaskDetailBomSupply> supplies, String planTaskDetailBomId, System.DateTime time)
+        {
+            var matchedQty = 0m;
+            foreach (var supply in OfDetailBom(supplies, planTaskDetailBomId))
+                matchedQty += supply.GetMatchingQtyBy(time);
+            return matchedQty;
+        }
+
+        /// <summary>
+        /// 指定计划明细BOM的需求数量最早全部匹配的时间，无法全部匹配时为null
+        /// </summary>
+        public static System.DateTime? GetFullMatchDate(IEnumerable<PlanTaskDetailBomSupply> supplies, String planTaskDetailBomId, System.Decimal demandQty)
+        {
+            if (demandQty <= 0)
+                throw new ArgumentOutOfRangeException("demandQty");
+
+            // Sorted by match time, with rows that share a time added together.
+            var qtyByDate = new SortedDictionary<System.DateTime, System.Decimal>();
+            foreach (var supply in OfDetailBom(supplies, planTaskDetailBomId))
+            {
+                var matchingDate = supply.MatchingDate;
+                if (!matchingDate.HasValue)
+                    continue;
+                System.Decimal qty;
+                qtyByDate.TryGetValue(matchingDate.Value, out qty);
+                qtyByDate[matchingDate.Value] = qty + supply.MatchingQty;
+            }
+
+            var matchedQty = 0m;
+            foreach (var pair in qtyByDate)
+            {
+                matchedQty += pair.Value;
+                if (matchedQty >= demandQty)
+                    return pair.Key;
+            }
+            return null;
+        }
     }
 }
